The code that copies weld settings between the operation and the side control's editors repeats itself heavily. The same downcast of the operation is written out at nearly every access, the missing project and part are filled in through long chained expressions for path and region, and the angle limits are assigned to the operation in both branches of one condition. This makes the two copy directions hard to compare and easy to get wrong when a setting is added. Please simplify this copying so each fact is stated once. Behaviour must stay exactly as it is, for users and for the commands that use the control.

The control moves settings two ways. One direction takes editor state into the operation, the other fills the editors from it. Both need members that are only reached through ContourOperation, so `((ContourOperation)Command.Operation)` is spelled out at each access. I count four such casts on the way into the operation and thirteen on the way out, plus three casts to ACAMFeature for the project. None of them adds information after the first, because they all look at the same operation.

The worst stretch is where missing Project and Part values are filled on the approach and retract settings. There are four null checks, two for the path settings and two for the region settings, and each repeats the full chain from the command down to the property, both in the test and in the assignment. The only words that differ are Path against Region and Project against Part, and they sit in the middle of very long lines. A copy and paste slip there, such as testing the region and filling the path, would compile and be easy to overlook in review.

The angle limits show another form of the same problem. When the limits group is checked and the limits are active, the editor's object is assigned to the operation. Otherwise that object is cleared and then assigned to the operation as well. The assignment is therefore unconditional, but the code presents it as two alternatives, and a reader has to compare the branches to discover that only the clearing depends on the condition.

My plan is to take the cast once per method into a local, contourOperation, and use it wherever the cast is written now. In the method that fills the editors I also take locals for the connection settings, for the path and region settings, and for the project. For the limits I invert the condition so that it guards only the clearing, and follow it with a single assignment. The statements then say what varies and nothing else.

I considered a private property that performs the cast, which would serve both methods from one place. It would hide a cast behind something that looks like a plain read, and it would still run on every access. A local makes it plain that the whole copy works on one operation. The one difference is that Command.Operation is read for the cast once instead of repeatedly; that matters only if an editor swaps the operation in the middle of the copy, which would already be a fault and is probably never done.

I also considered one helper that fills Project and Part for whichever approach and retract object it is given. That needs a named parameter type shared by the path and region settings. They probably do share one, but these lines never name it, and I do not want a tidy-up to rest on that guess. Locals declared with var give most of the benefit, since each check shrinks to a short line, and the path and region blocks can be compared at a glance.

Holding the settings in locals is only right if they are reference types, because the assignments must reach the objects that the operation holds. The present code assigns through chains such as `ConnectionSettings.PathConnectionApproachRetractSettings.Project`, and C# rejects that for a struct returned by a property. So these are almost certainly classes, and a local is just another reference to the same object. The same reasoning covers the angle limits, whose members are set through `m_UCAngleLimits.AngleLimits`. It is worth a quick look at the declarations to confirm.

Take the limits with AngleMax1 at 30 as an example. With the group checked and the limits active, the present lines take the first branch and the operation receives the editor's object with AngleMax1 still 30. Under the new lines the inverted condition is false, nothing is cleared, and the same object with 30 is assigned. With the group unchecked, the present lines set all four bounds to 0, both axes to NONE and the reference joint name to null before assigning. The new lines clear the same seven members in the same order and then assign, so the operation again sees AngleMax1 as 0.

The negation needs care. The opposite of checked and active is unchecked or inactive, so a checked group with inactive limits must still be cleared, and it is. The short circuit survives too: Active is consulted only when the group is checked. If the editor held no limits object at all, the old code would fail on a member access in either case, and the new code fails the same way.

For the filling, suppose the path settings have a null Project but already carry a Part, while the region settings have neither. Today the path gets the operation's Project and keeps its own Part, and the region gets both from the operation. The new lines give exactly that result. The project is now read once up front, even when nothing is missing, but the angle limits editor is always handed the operation's project already, so that read happens on every pass today as well. The operation's Part is still read only when a Part is missing.

Some things stay deliberately untouched. Connection settings are still taken from the editor only when the operation already has some, and each UpdateSettings call still follows the assignment it belongs to. Members that are reached today through Command.Operation without a cast, such as GenerateArcs and AngleLimits, keep that form, so no lookup moves to a different declared type. The laser weld and spot weld commands both name this control as their side control type, and nothing public on it changes. The comment above the limits does need rewording, since it describes two assigning cases.

A test should pin down the outcomes and not the shape of the code. For the limits I would cover checked and active, checked but inactive, and unchecked, asserting each time that the operation holds the very instance the editor holds and that its members are either kept or cleared. For the filling I would start with a mix of null and preset Project and Part values on both path and region, and assert that preset values survive while missing ones come from the operation. An operation whose connection settings are null should keep them null when the editors are copied back.

@@ -112,7 +112,8 @@
 
             // Geometry
            
-            ((ContourOperation)Command.Operation).ArcFitSettings = m_UCArcFitSettings.Settings;
+            ContourOperation contourOperation = (ContourOperation)Command.Operation;
+            contourOperation.ArcFitSettings = m_UCArcFitSettings.Settings;
 
             
 
@@ -125,15 +126,15 @@
             Command.Operation.GenerateArcs = m_LCGArcOptions.Checked;
 
             // Technology - Connection-Settings
-            if (((ContourOperation)Command.Operation).ConnectionSettings != null)
-            {
-                ((ContourOperation)Command.Operation).ConnectionSettings = m_UCConnectionSettings.Settings;
+            if (contourOperation.ConnectionSettings != null)
+            {
+                contourOperation.ConnectionSettings = m_UCConnectionSettings.Settings;
                 // This line is reached only when the operation already had connection settings. If
                 // they are null, the editor's settings are not taken over.
                 m_UCConnectionSettings.UpdateSettings();
             }
 
-            ((ContourOperation)Command.Operation).RampingSettings = m_UCContourDetails.RampingSettings;
+            contourOperation.RampingSettings = m_UCContourDetails.RampingSettings;
             
 
             m_UCContourDetails.UpdateSettings();
@@ -149,26 +150,24 @@
             }
 
 
-            // Limits are copied only when the group is checked and the limits are active. In every
-            // other case the same object is cleared and assigned, so the operation always ends up
-            // holding the editor's AngleLimits instance. That instance must be non-null here.
-            if (m_LCGAxisLimits.Checked && m_UCAngleLimits.AngleLimits.Active)
-            {
-                Command.Operation.AngleLimits = m_UCAngleLimits.AngleLimits;
-            }
-            else
+            // Limits keep their values only when the group is checked and the limits are active. In
+            // every other case they are cleared first. Either way the operation ends up holding the
+            // editor's AngleLimits instance, which must be non-null here.
+            var angleLimits = m_UCAngleLimits.AngleLimits;
+            if (!m_LCGAxisLimits.Checked || !angleLimits.Active)
             {
                 // Clearing sets all four angle bounds to 0, both axes to NONE and the reference
                 // joint to null.
-                m_UCAngleLimits.AngleLimits.AngleMax1 = 0;
-                m_UCAngleLimits.AngleLimits.AngleMax2 = 0;
-                m_UCAngleLimits.AngleLimits.AngleMin1 = 0;
-                m_UCAngleLimits.AngleLimits.AngleMin2 = 0;
-                m_UCAngleLimits.AngleLimits.Axis1 = Axes.NONE;
-                m_UCAngleLimits.AngleLimits.Axis2 = Axes.NONE;
-                m_UCAngleLimits.AngleLimits.ReferenceJointName = null;
-                Command.Operation.AngleLimits = m_UCAngleLimits.AngleLimits;
-            }
+                angleLimits.AngleMax1 = 0;
+                angleLimits.AngleMax2 = 0;
+                angleLimits.AngleMin1 = 0;
+                angleLimits.AngleMin2 = 0;
+                angleLimits.Axis1 = Axes.NONE;
+                angleLimits.Axis2 = Axes.NONE;
+                angleLimits.ReferenceJointName = null;
+            }
+
+            Command.Operation.AngleLimits = angleLimits;
             
 
         }
@@ -234,44 +233,46 @@
 
 
                 m_LCGArcOptions.Checked = Command.Operation.GenerateArcs;
-                m_UCArcFitSettings.Settings = ((ContourOperation)Command.Operation).ArcFitSettings;
+                ContourOperation contourOperation = (ContourOperation)Command.Operation;
+                m_UCArcFitSettings.Settings = contourOperation.ArcFitSettings;
                 m_UCArcFitSettings.UpdateUI();
 
-                m_UCContourDetails.RampingSettings = ((ContourOperation)Command.Operation).RampingSettings;
+                m_UCContourDetails.RampingSettings = contourOperation.RampingSettings;
                 m_UCContourDetails.UpdateUI();
 
 
 
 
                 // Technology - Connection-Settings
-                if (((ContourOperation)Command.Operation).ConnectionSettings.PathConnectionApproachRetractSettings.Project == null)
-                {
-                    ((ContourOperation)Command.Operation).ConnectionSettings.PathConnectionApproachRetractSettings.Project =
-                        ((ACAMFeature)Command.Operation).Project;
-                }
+                var connectionSettings = contourOperation.ConnectionSettings;
+                var pathSettings = connectionSettings.PathConnectionApproachRetractSettings;
+                var project = ((ACAMFeature)Command.Operation).Project;
 
                 // Missing Project and Part on the path and region approach/retract settings are
                 // filled from the operation. Existing non-null values are kept.
-                if (((ContourOperation)Command.Operation).ConnectionSettings.PathConnectionApproachRetractSettings.Part == null)
-                {
-                    ((ContourOperation)Command.Operation).ConnectionSettings.PathConnectionApproachRetractSettings.Part =
-                        ((ContourOperation)Command.Operation).Part;
+                if (pathSettings.Project == null)
+                {
+                    pathSettings.Project = project;
+                }
+
+                if (pathSettings.Part == null)
+                {
+                    pathSettings.Part = contourOperation.Part;
                 }
       
 
-                if (((ContourOperation)Command.Operation).ConnectionSettings.RegionConnectionApproachRetractSettings.Project == null)
-                {
-                    ((ContourOperation)Command.Operation).ConnectionSettings.RegionConnectionApproachRetractSettings.Project =
-                        ((ACAMFeature)Command.Operation).Project;
-                }
-
-                if (((ContourOperation)Command.Operation).ConnectionSettings.RegionConnectionApproachRetractSettings.Part == null)
-                {
-                    ((ContourOperation)Command.Operation).ConnectionSettings.RegionConnectionApproachRetractSettings.Part =
-                        ((ContourOperation)Command.Operation).Part;
-                }
-
-                m_UCConnectionSettings.Settings = ((ContourOperation)Command.Operation).ConnectionSettings;
+                var regionSettings = connectionSettings.RegionConnectionApproachRetractSettings;
+                if (regionSettings.Project == null)
+                {
+                    regionSettings.Project = project;
+                }
+
+                if (regionSettings.Part == null)
+                {
+                    regionSettings.Part = contourOperation.Part;
+                }
+
+                m_UCConnectionSettings.Settings = connectionSettings;
                 m_UCConnectionSettings.Command = Command;
                 m_UCConnectionSettings.UpdateUI();
 
@@ -279,7 +280,7 @@
 
 
                 // Path Options
-                m_UCAngleLimits.Project = ((ACAMFeature)Command.Operation).Project;
+                m_UCAngleLimits.Project = project;
                 m_UCAngleLimits.AngleLimits = Command.Operation.AngleLimits;
 
                 // These checks only ever set the groups to true, never to false. An inactive limit
